The glide after releasing a map drag depends on the frame rate: the same flick carries the map much further on a slow device than on a fast one. It also starts from the last drag movement however long ago that was, so holding the finger still before lifting still throws the map. A glide can add to a new drag, and can resume after the object is disabled and enabled.

Make the glide match the finger's recent speed and cover the same distance at any frame rate. Touching the map should stop it. Existing inspector values should keep their feel at 60 fps.

The glide is built from a single number pair. Each onDrag call overwrites m_LastMove with its delta, onDragEnd raises m_bAutoBraking, and Update then shrinks m_LastMove by m_Acceleration and moves the camera by what remains. Everything in that chain is counted in frames: the delta is the pixels moved since the previous drag event, and the braking is a share lost per Update call. Neither knows how long a frame lasts.

The effect is easy to work out. Take a finger moving at 1200 pixels per second and m_Acceleration at 0.5. At 60 fps the last delta is 20, and the present lines move the camera 10, 5, 2 and 1 pixels before the int cast yields nothing, 18 in all. At 30 fps the same finger gives a delta of 40, and the moves are 20, 10, 5, 2 and 1, which is 38. The same gesture throws the map about twice as far on the slower device, and the steps are also spread over longer frames.

Scaling m_Acceleration by the frame time alone would not cure this, because the starting value is also a per-frame quantity. Both halves need a unit of time. So I store the glide as m_GlideSpeed in pixels per second, and define the braking against a fixed step of one sixtieth of a second, GLIDE_STEP. The public fields keep their names and defaults, and m_Acceleration at 0.5 still means that a 60 fps frame leaves half of the speed.

For a frame that spans several steps, or part of one, I want the result that the individual steps would have given. The speed left is the kept share raised to the number of steps. The travel is the sum of a geometric series, which has a closed form that also works for a fractional step count. Multiplying the speed by the frame time and then braking would be shorter, but it overshoots more as frames get longer, which is the very dependence I am removing.

With the numbers above, the release speed is 1200 pixels per second at either rate. At 60 fps one step leaves a half, the travel factor is 0.5, and the first frame moves 10 pixels, just as today. At 30 fps two steps leave a quarter, the factor is 0.75, and the first frame moves 15 pixels, which is the 10 and 5 of the faster device put together. Both glides end close to 20 pixels.

They end at 20 rather than 18 because I also drop the int casts in Update. Those casts discard everything below one pixel, and since the size of each move now depends on the frame length, the loss would vary with the frame rate again: a very fast display would lose most of a glide. CameraMove takes pixels and probably has no trouble with fractions, since it scales them to world units. The cast in onDrag stays, because dragging itself is not what is wrong here.

The extremes of m_Acceleration deserve care. At 1 the kept share is 0, so the travel is 0 and the map stops at once. At 0 the closed form would divide by zero, so that case uses the plain step count, which is the constant-speed limit of the series. The Range attribute guards only the inspector, and a value above 1 set from code would raise a negative number to a fractional power and put NaN into the camera position. I therefore clamp the value before using it.

The stop threshold needs the same treatment. m_StopMoveUnit is compared with a per-frame move today, so I convert it to a speed with GLIDE_STEP: the default 0.01 becomes 0.6 pixels per second. I test it after the move, so the last bit of travel is not thrown away. The comparison includes equality, so a threshold of 0 still lets a fully braked glide finish.

The release speed is the other half of the problem. onDragEnd starts the glide without asking when the last delta arrived. If drag events come only while the finger moves, which is probably how the listener behaves, a finger that moves, rests for a second and lifts still launches the map with its old delta. Zeroing the delta whenever a frame passes without a drag event would be cruder, as a slow finger may well skip frames.

Instead I keep a short list of drag samples, each with its movement and the time span of its frame, and divide the movement in the last tenth of a second by the time it took. Resting lowers the result gradually: at 60 fps, a rest of about 0.05 seconds after a steady drag gives roughly half the speed. Once the rest exceeds the window there is no glide at all. Averaging also makes one jerky final event matter less.

Two details of that measurement matter. The release may come in a frame with no movement of its own, and counting that frame as rest would penalise slow devices more than fast ones, so the span ends at the start of the release frame unless that frame holds a sample. On a very slow device a single frame may outlast the window, so the newest sample always counts unless the finger has rested. A span of zero yields no speed, which avoids a division by zero.

The glide also has to know when to give way. onDrag never clears m_bAutoBraking, so a drag begun during a glide moves the camera by the delta and then again by the braked delta in Update, and each new event feeds the glide afresh. Clearing the flag in onDrag ends that. I also register onPress, so the map halts as soon as it is touched rather than when the tap completes, and old samples are forgotten. OnEnable needs the same reset, because the camera snaps back to the origin there while a glide cut off by disabling would otherwise carry on from it.

I use unscaled time throughout. Today's glide counts Update calls and so keeps running when timeScale is 0, and scaled time would freeze it in a paused game. A very long frame after a stall is harmless: with braking on, the closed form never travels further than the whole glide would, and CameraMove clamps in any case. The trade-off I accept is that braking tuned by feel on a 30 fps device will give a shorter glide now. Sixty is the reference under which the existing numbers mean what they say.

As for the rest of the program, MainManager assigns m_MainCamera and an office test sets m_Img_Margin_X to 50, and neither touches what I change. A test should pin that equal finger speeds at 30 and 60 fps end within a small tolerance of each other, with limits wide enough not to clamp. Others should check that a rest longer than the window gives no glide, that a drag during a glide moves by its own delta only, and that re-enabling leaves the camera at rest. The braking values 0 and 1 each merit a case.

@@ -1,16 +1,18 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Pans the main camera by dragging the Office_BG child, glides after release, and clamps to limits
 /// taken from the background sprite. Sizes assume 100 pixels per world unit.
+/// The glide starts at the finger's recent speed and covers the same distance at any frame rate.
 /// </summary>
 public class MapMoveController : MonoBehaviour
 {
 	[Range(0,1)]
-	public float m_Acceleration = 0.5f; //브레이크의 강도 관리
-
-    public float m_StopMoveUnit = 0.01f; //최종 정지 단위
+	public float m_Acceleration = 0.5f; //브레이크의 강도 관리 (1/60초마다 줄어드는 속도 비율)
+
+    public float m_StopMoveUnit = 0.01f; //최종 정지 단위 (1/60초당 픽셀)
     public Camera m_MainCamera;
     public float m_Img_Margin_X;
     public float m_Img_Margin_Y;
@@ -23,7 +25,21 @@
     private float m_LimitMove_X;
     private float m_LimitMove_Y_Top;
     private float m_LimitMove_Y_Bottom;
-    private Vector2 m_LastMove;
+    // m_Acceleration and m_StopMoveUnit apply per step of this many seconds, not per frame.
+    private const float GLIDE_STEP = 1f / 60f;
+    // Only drag movement this recent, in seconds, counts towards the release speed.
+    private const float SPEED_WINDOW = 0.1f;
+
+    // One onDrag call: the pixels moved and the unscaled time span of its frame.
+    private struct DragSample
+    {
+        public Vector2 m_Move;
+        public float m_Begin;
+        public float m_End;
+    }
+    private readonly List<DragSample> m_DragSamples = new List<DragSample>();
+    //미끄러짐 속도 (초당 픽셀)
+    private Vector2 m_GlideSpeed;
     private bool m_bAutoBraking;
     //배경 이미지 사이즈 측정위한 참조
     private SpriteRenderer m_Spr;
@@ -38,6 +54,7 @@
         m_Spr = transform.FindChild("Office_BG").GetComponent< SpriteRenderer >();
         m_Sp = m_Spr.sprite;
         m_Col2D = transform.FindChild("Office_BG").GetComponent<Collider2D>();
+        UIEventListener.Get(m_Col2D.gameObject).onPress = onPress;
         UIEventListener.Get(m_Col2D.gameObject).onClick = onClick;
         UIEventListener.Get(m_Col2D.gameObject).onDrag = onDrag;
         UIEventListener.Get(m_Col2D.gameObject).onDragEnd = onDragEnd;
@@ -51,6 +68,8 @@
         // Runs on every enable, so the camera snaps back to the origin and the limits are rebuilt
         // each time.
         SetMapSetting();
+        // A glide cut short by disabling must not carry on from the origin.
+        StopGlide();
     }
 
     void SetMapSetting()
@@ -106,29 +125,44 @@
     {
         if (m_bAutoBraking)
         {
-            // Speed loses m_Acceleration of itself each frame, not each second. At 0.5 a 20 px
-            // release goes 10, 5, 2.5. At 1 it stops at once.
-            m_LastMove.x -= m_LastMove.x * m_Acceleration;
-            m_LastMove.y -= m_LastMove.y * m_Acceleration;
-
-            //움직임값이 미세하면 강제로 모니터링 종료
-            if (Mathf.Abs(m_LastMove.x) < m_StopMoveUnit && Mathf.Abs(m_LastMove.y) < m_StopMoveUnit)
+            // Steps spanned by this frame, fractions included. Unscaled, so a glide still runs
+            // while timeScale is 0.
+            float _steps = Time.unscaledDeltaTime / GLIDE_STEP;
+            float _brake = Mathf.Clamp01(m_Acceleration);
+            float _keep = 1 - _brake;
+            // Share of the speed left after the frame. At 0.5 one step leaves 1/2, two leave 1/4.
+            float _left = Mathf.Pow(_keep, _steps);
+
+            // Closed form of keep + keep^2 + ... over _steps terms, so one long frame travels as
+            // far as several short ones. Without braking every step counts in full.
+            float _travel = _steps;
+            if (_brake > 0)
             {
-                m_LastMove.x = 0;
-                m_LastMove.y = 0;
+                _travel = _keep * (1 - _left) / _brake;
             }
 
-            //움직임 x,y값이 0이 되면 모니터링 종료
-            if (m_LastMove.x == 0 && m_LastMove.y == 0)
+            // The move is negated so the map follows the finger. Fractions of a pixel are kept.
+            Vector2 _move = m_GlideSpeed * GLIDE_STEP * _travel;
+            CameraMove(-_move.x, -_move.y);
+            m_GlideSpeed *= _left;
+
+            //속도가 미세하면 강제로 모니터링 종료
+            float _stopSpeed = m_StopMoveUnit / GLIDE_STEP;
+            if (Mathf.Abs(m_GlideSpeed.x) <= _stopSpeed && Mathf.Abs(m_GlideSpeed.y) <= _stopSpeed)
             {
-                m_bAutoBraking = false;
+                StopGlide();
             }
-
-            // The int cast drops moves under one pixel, so the camera halts before the speed
-            // reaches the threshold. The move is negated so the map follows the finger.
-            CameraMove((int)-m_LastMove.x, (int)-m_LastMove.y);
-        }
-
+        }
+
+    }
+
+    public void onPress(GameObject obj, bool bPressed)
+    {
+        // The map halts as soon as it is touched, and each touch measures its speed afresh.
+        if (bPressed)
+        {
+            StopGlide();
+        }
     }
 
     public void onClick(GameObject obj)
@@ -139,9 +173,20 @@
     //드래그
     public void onDrag(GameObject go, Vector2 delta)
     {       
+        // A drag takes over from any glide, so the two never add up.
+        m_bAutoBraking = false;
         CameraMove((int)-delta.x, (int)-delta.y);
-        // The last drag delta becomes the starting glide speed.
-        m_LastMove = delta;
+
+        DragSample _sample = new DragSample();
+        _sample.m_Move = delta;
+        _sample.m_End = Time.unscaledTime;
+        _sample.m_Begin = _sample.m_End - Time.unscaledDeltaTime;
+        // Samples already outside the window can no longer count at release.
+        while (m_DragSamples.Count > 0 && _sample.m_End - m_DragSamples[0].m_Begin > SPEED_WINDOW)
+        {
+            m_DragSamples.RemoveAt(0);
+        }
+        m_DragSamples.Add(_sample);
     }
     //v드래그 영역 밖
     public void onDragOut(GameObject obj)
@@ -151,7 +196,50 @@
     ///드래그 끝
     public void onDragEnd(GameObject obj)
     {
-        m_bAutoBraking = true;
+        m_GlideSpeed = GetReleaseSpeed();
+        m_DragSamples.Clear();
+        m_bAutoBraking = m_GlideSpeed != Vector2.zero;
+    }
+
+    void StopGlide()
+    {
+        m_bAutoBraking = false;
+        m_GlideSpeed = Vector2.zero;
+        m_DragSamples.Clear();
+    }
+
+    /// <summary>
+    /// Average drag speed in pixels per second over the last SPEED_WINDOW seconds. Zero when the
+    /// finger has rested for longer than that.
+    /// </summary>
+    Vector2 GetReleaseSpeed()
+    {
+        int _last = m_DragSamples.Count - 1;
+        if (_last < 0)
+        {
+            return Vector2.zero;
+        }
+
+        // A release frame without movement is not counted as rest, as its length depends on the
+        // frame rate.
+        float _lastEnd = m_DragSamples[_last].m_End;
+        float _end = Mathf.Max(_lastEnd, Time.unscaledTime - Time.unscaledDeltaTime);
+        if (_end - _lastEnd > SPEED_WINDOW)
+        {
+            return Vector2.zero;
+        }
+
+        // The newest sample always counts, even if its frame alone outlasts the window.
+        Vector2 _moved = m_DragSamples[_last].m_Move;
+        float _begin = m_DragSamples[_last].m_Begin;
+        for (int i = _last - 1; i >= 0 && _end - m_DragSamples[i].m_Begin <= SPEED_WINDOW; --i)
+        {
+            _moved += m_DragSamples[i].m_Move;
+            _begin = m_DragSamples[i].m_Begin;
+        }
+
+        float _time = _end - _begin;
+        return _time > 0 ? _moved / _time : Vector2.zero;
     }
 
     /// <summary>
